Renaming a constructor or indexer parameter through change signature breaks the code it edits. The parameter list gets the new name, but the constructor body, its initializer or the indexer accessors go on using the old one, so the file no longer compiles and has to be repaired by hand. Methods do not have this problem: their bodies follow the renamed parameters. Constructors and indexers should behave the same way, including when a rename is combined with reordering, adding or removing parameters. What happens to methods should stay as it is.

ChangeDeclaration handles three kinds of declaration, and only one of them looks inside the declaration. For a method it searches the references to each old parameter before that parameter is removed, and once the new parameters are in place it binds those references to their successors. For a constructor or an indexer it clones the parameter array, removes every old parameter and adds the new ones. Nothing there searches for or rebinds any use of a parameter.

That is enough when the names stay the same, because a name in the body probably resolves again to the new parameter of that name. It fails as soon as a name changes. A reference in the body is just an identifier, and unless something binds it to the new element, it keeps its old text.

Take a constructor Point(int x, int y) with the body myX = x; myY = y; and rename x to left. The model describes two parameters, with OriginalParameterIndex 0 and 1. Under the present lines both old parameters are removed, left and y are inserted, and the branch ends. The body still says myX = x, and x no longer names a parameter. With the references recorded first, list 0 holds the use of x and list 1 the use of y. Rebinding sends list 0 to new parameter 0, so the body becomes myX = left, and myY = y stays as it reads.

Indexers have the same hole, and a reorder shows why the mapping has to go through the original index. Suppose this[int row, int col] becomes this[int column, int row], where the getter returns myCells[row, col]. New position 0 has original index 1 and new position 1 has original index 0. Today the getter keeps col, which nothing declares any more. With rebinding, the list found for col goes to new parameter 0 and the list for row to new parameter 1, so the getter reads myCells[row, column]. Matching by position alone would swap the two.

The method branch already contains the right algorithm, so I do not want a second one. What differs between the kinds is only how parameters are removed and added, since each branch calls that on its own declaration interface. Searching needs nothing but the parameter declarations, and rebinding needs only the changed element and the model. Both halves can therefore be shared, while the removal and insertion loops stay in the branches where they are.

I could copy the method's search and its final loop into the other two branches. That would leave three versions of the index mapping, and that mapping is exactly the part that is easy to get wrong. I could also look up names in the body after the change, but by then the old parameters are gone and a bare name may resolve to a field or to nothing. The search has to run while the old declarations are still there.

So I put the two halves into a small private class next to SignatureReference, which already follows the same idea for call sites: remember at one moment, rebind later. Its constructor takes the old parameter declarations and stores one array of references per parameter, in order. Its ReBind takes the changed invocable and the model, and walks the new parameters by their original index. A negative index still means an added parameter with no old uses, so that one is skipped.

One detail shifts for methods. At present the search for a parameter and its removal alternate, so the second parameter is searched after the first is already gone. With the shared class all searches run before any removal. I expect the same references, because removing one parameter should not alter what resolves to another, and searching an intact declaration is if anything the safer order. The name, the return type and the final binding keep their sequence.

In the constructor branch the search has to come after the handling of parameterless constructors and before the removal loop. When a constructor starts with no parameters, ProcessDefaultConstructor runs as it does now, the search then finds nothing, and every described parameter should have a negative index. ReBind does no work in that case. Rebinding goes after the insertion loop, because only then do the new parameters exist on the declared element.

Uses in a constructor initializer matter as much as uses in the body. For Point(int x) : base(x), renaming x has to turn the argument into the new name as well. The search runs over the parameter's accessibility domain, just as it does for methods, so the initializer should be covered; that is worth a test of its own rather than an assumption.

A removed parameter is simply not mentioned by any new parameter, so its list is never rebound and any remaining uses keep their text. Methods already behave like that, and I do not want constructors to guess a replacement value. RemoveParameterFix runs this refactoring without a proxy, and for constructors and indexers it now also rebinds the uses of the parameters that survive. Their names probably do not change there, so the text should read the same.

For the index lookup I rely on the assumption the method branch already makes: the declaration holds as many old parameters as the original indices refer to, and as many new ones as the model describes. Implementing members share the parameter list of what they implement, so it should hold for overriding indexers too. Each declaration gets its own search, so an override that names its parameters differently has its own uses followed, not those of the base.

I leave failures alone. The method branch lets an exception from BindTo escape, and the shared code does the same for all three kinds. Swallowing it would quietly leave a half-renamed body, which is the very state this change is meant to end. The summary above ChangeDeclaration states that constructors and indexers only get their lists replaced, so it has to say something else now.

Tests should pin down a renamed constructor parameter used in the body and in a base initializer, an indexer with a rename and a reorder at once whose getter and setter both use the parameters, and a parameter inserted at the front so that positions and original indices differ. A constructor that goes from no parameters to one should still work. A method renamed and reordered in the same way should give the result it gives today, since its code now goes through the shared class.

@@ -112,6 +112,50 @@
       {
         // BindTo returns the reference to keep, which replaces the stored one.
         myReference = myReference.BindTo(myResolved);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the references to every parameter of one declaration. It has to be created while
+    /// the old parameters are still in place; ReBind is called once the new ones have been added.
+    /// </summary>
+    private class ParameterReferences
+    {
+      /// <summary>
+      /// Entry i is the array of references to old parameter i, matching OriginalParameterIndex.
+      /// </summary>
+      private ArrayList myReferenceLists = new ArrayList();
+
+      public ParameterReferences(IParameterDeclaration[] parameterDeclarations)
+      {
+        foreach (IParameterDeclaration parameterDeclaration in parameterDeclarations)
+        {
+          IDeclaredElement elem = parameterDeclaration.DeclaredElement;
+          IReference[] references = parameterDeclaration.GetManager().Finder.FindReferences(elem,
+            elem.GetAccessibilityDomain(), NullProgressIndicator.INSTANCE);
+          myReferenceLists.Add(references);
+        }
+      }
+
+      /// <summary>
+      /// Binds the remembered references to the parameters of the changed invocable. References to
+      /// a parameter that was removed are left as they are.
+      /// </summary>
+      public void ReBind(IInvocable invocable, ChangeSignatureModel model)
+      {
+        // Example: (a, b) reordered to (b, a) gives new index 0 an OriginalParameterIndex of 1, so
+        // every reference found for b binds to new parameter 0; a negative index marks an added
+        // parameter with no old references.
+        for (int i = 0; i < model.ChangeSignatureParameters.Length; i++)
+        {
+          IParameter par = invocable.Parameters[i];
+          int originalParameterIndex = model.ChangeSignatureParameters[i].OriginalParameterIndex;
+          if (originalParameterIndex >= 0)
+          {
+            foreach (IReference reference in (IReference[]) myReferenceLists[originalParameterIndex])
+              reference.BindTo(par);
+          }
+        }
       }
     }
 
@@ -472,31 +516,23 @@
 
 
     /// <summary>
-    /// For methods, the references to each old parameter inside the declaration are found before
-    /// the parameters are removed, then rebound to the new parameters, and the name and return type
-    /// are set. Constructors and indexers only get their parameter lists replaced; indexers also
-    /// get the return type.
+    /// Replaces the parameter list of a method, constructor or indexer. The references to each old
+    /// parameter are found before the parameters are removed and rebound after the new ones are
+    /// added, so bodies, constructor initializers and accessors follow renamed and reordered
+    /// parameters. Methods also get the new name and return type, indexers only the return type.
     /// </summary>
     private void ChangeDeclaration(IDeclaration declaration, IParameterDeclaration[] parameters)
     {
       IMethodDeclaration methodDecl = declaration as IMethodDeclaration;
       if (methodDecl != null)
       {
-        ArrayList refLists = new ArrayList();
-
         // Iterates over a copy of the array taken before removals start.
         IParameterDeclaration[] currentDeclarations = (IParameterDeclaration[]) methodDecl.ParameterDeclarations.Clone();
 
+        // All searches run before the first removal, while every old parameter still resolves.
+        ParameterReferences parameterReferences = new ParameterReferences(currentDeclarations);
         foreach (IParameterDeclaration parameterDeclaration in currentDeclarations)
-        {
-          IDeclaredElement elem = parameterDeclaration.DeclaredElement;
-          IReference[] references = parameterDeclaration.GetManager().Finder.FindReferences(elem,
-            elem.GetAccessibilityDomain(), NullProgressIndicator.INSTANCE);
-          // refLists[i] holds the references to old parameter i, matching OriginalParameterIndex
-          // below.
-          refLists.Add(references);
           methodDecl.RemoveParameterDeclaration(parameterDeclaration);
-        }
 
         {
           IParameterDeclaration anchor = null;
@@ -507,21 +543,7 @@
         methodDecl.SetName(ChangeSignatureModel.Name);
         methodDecl.SetReturnType(ChangeSignatureModel.Type);
 
-        IMethod method = (IMethod) methodDecl.DeclaredElement;
-        // Example: (a, b) reordered to (b, a) gives new index 0 an OriginalParameterIndex of 1, so
-        // every reference found for b binds to new parameter 0; a negative index marks an added
-        // parameter with no old references.
-        for (int i = 0; i < myChangeSignatureModel.ChangeSignatureParameters.Length; i++)
-        {
-          IParameter par = method.Parameters[i];
-          ChangeSignatureParameter changeSignatureParameter = myChangeSignatureModel.ChangeSignatureParameters[i];
-          int originalParameterIndex = changeSignatureParameter.OriginalParameterIndex;
-          if (originalParameterIndex >= 0)
-          {
-            foreach (IReference reference in (IEnumerable) refLists[originalParameterIndex])
-              reference.BindTo(par);
-          }
-        }
+        parameterReferences.ReBind((IInvocable) methodDecl.DeclaredElement, myChangeSignatureModel);
       }
       else
       {
@@ -534,12 +556,17 @@
             ProcessDefaultConstructor(constructorDeclaration);
 
           IParameterDeclaration[] currentDeclarations = (IParameterDeclaration[]) constructorDeclaration.ParameterDeclarations.Clone();
+
+          // Parameters may be used in the body and in the this(...) or base(...) initializer.
+          ParameterReferences parameterReferences = new ParameterReferences(currentDeclarations);
           foreach (IParameterDeclaration parameterDeclaration in currentDeclarations)
             constructorDeclaration.RemoveParameterDeclaration(parameterDeclaration);
 
           IParameterDeclaration anchor = null;
           foreach (IParameterDeclaration par in parameters)
             anchor = constructorDeclaration.AddParameterDeclarationAfter(par, anchor);
+
+          parameterReferences.ReBind((IInvocable) constructorDeclaration.DeclaredElement, myChangeSignatureModel);
         }
         else
         {
@@ -547,6 +574,9 @@
           if (indexerDeclaration != null)
           {
             IParameterDeclaration[] currentDeclarations = (IParameterDeclaration[]) indexerDeclaration.ParameterDeclarations.Clone();
+
+            // Parameters may be used in both accessors.
+            ParameterReferences parameterReferences = new ParameterReferences(currentDeclarations);
             foreach (IParameterDeclaration parameterDeclaration in currentDeclarations)
               indexerDeclaration.RemoveParameterDeclaration(parameterDeclaration);
 
@@ -554,6 +584,8 @@
             foreach (Psi.IParameterDeclaration par in parameters)
               anchor = indexerDeclaration.AddParameterDeclarationAfter(par, anchor);
             indexerDeclaration.SetReturnType(ChangeSignatureModel.Type);
+
+            parameterReferences.ReBind((IInvocable) indexerDeclaration.DeclaredElement, myChangeSignatureModel);
           }
         }
       }
